The search box searches after every pause in typing, whatever the term is. With a backing command that queries a large data set, a single letter or a run of spaces starts a full search and floods the results with matches nobody wants. Callers should be able to set how many characters a term needs before a pause in typing searches it. Clearing the box must still reset the results, and an explicit request to search must still work. The box should also report when the current term is too short, so its template can show a hint.

Today every edit in the inner text box goes through SearchTerm_OnTextChanged. That handler pushes the term to any outer binding on SearchTermProperty, then stops and restarts _SearchEventDebounceTimer. When the timer ticks, OnSearchEventDebounceTimerTick stops it and calls RaiseSearchEvent. That method raises the bubbling Search event and runs SearchCommand with SearchTerm. Nothing between the edit and the command looks at the term, so "a", "ab" and "   " are all searched once typing pauses for the debounce time.

That is the gap. The debounce keeps the number of searches down, but nothing keeps out pointless ones. For a visualisation app that filters a large model, a one-letter term is probably the most expensive query there is and the least useful. The fix belongs in this control, because it alone knows when a search is triggered automatically and when the user asked for one.

I want a new dependency property, MinimumSearchTermLength, typed int with a default of 0. With 0 every term searches exactly as it does now, so existing users of the control see no change unless they opt in. A ValidateValueCallback rejects negative values, so a negative setting fails loudly in SetValue instead of acting like 0.

The check itself lives in one helper, IsSearchTermLongEnough. It returns true when the minimum is 0 or less, or when the term is null or empty. Otherwise it compares the trimmed length with the minimum. The empty case matters. If someone has searched "abc" and backspaces the box to nothing, the results should go back to unfiltered. Empty is also what the clear button and Escape in Instant mode produce, and both of those already lead to a search with an empty term. Trimming means a run of spaces counts as nothing typed: "   " with a minimum of 3 is too short, while "abc " passes.

I have to decide where the check runs. The cheap option is SearchTerm_OnTextChanged: simply not start the timer for a short term. But that handler runs while the inner text box is still raising TextChanged. Whether SearchTerm already holds the new text at that moment depends on how the inner binding is set up, probably with a PropertyChanged update trigger, but I would rather not depend on it. At tick time the binding has certainly settled. So the tick handler still stops the timer, then returns early when the term is too short, and calls RaiseSearchEvent otherwise. TextChanged stays as it is, and a restarted countdown still collapses a burst of edits into one tick.

One consequence of checking at the tick suits me. Suppose a search is pending for "abc" and the user deletes back to "ab" within the debounce time. The tick sees "ab" and does nothing. The results for an earlier term may stay on screen, which is what I want: a too-short term means no new search, not that the results are emptied.

Explicit requests behave differently on purpose. Enter in Delayed mode stops the timer and calls RaiseSearchEvent directly. I leave that path without the check, because a user who presses Enter has asked for this term, and refusing silently would look broken. The clear button always searches an empty term, which passes the check anyway. So only the debounced path is filtered, and I update the comment in the Enter branch and the class header to say so.

The hint is a read-only dependency property, IsSearchTermTooShort, registered with RegisterReadOnly through a private key and a private setter on the CLR wrapper. It is true only while the term is not empty and shorter than the minimum, so an empty box does not show a "type more" hint. It depends on two values, so both have to refresh it. SearchTermProperty gets PropertyMetadata with a null default, the same default Register gives it today, plus a change callback. MinimumSearchTermLengthProperty gets the same callback. Both end in UpdateIsSearchTermTooShort, which simply negates IsSearchTermLongEnough. Adding metadata to SearchTermProperty changes neither its name nor its type nor its default, so existing XAML bindings keep working.

I considered two alternatives. One was to filter inside RaiseSearchEvent. That would also block Enter, while the empty search from the clear button would pass the check anyway. The other was to leave filtering to each command's CanExecute. But the routed Search event would still fire, and every view model would repeat the same length logic. Putting the check in the tick path keeps one rule in one place.

Changing the minimum while a search is pending needs no special handling. I deliberately do not stop the timer the way OnSearchEventTimeDelayChanged does. The tick reads the minimum when it fires, so the newest setting wins, and the hint is refreshed at once by the shared callback.

Take an example with a debounce time of 500 ms and a minimum of 3. The user types "a" at 0 ms and "ab" at 100 ms. Today SearchCommand runs with "ab" at 600 ms. With the change the tick at 600 ms stops the timer and does nothing, and IsSearchTermTooShort has been true since the first letter. The user then types "abc" at 700 ms, the hint turns false, and the command runs with "abc" at 1200 ms. If they then select all and delete, the hint stays false and the command runs with an empty term 500 ms later, as it does today.

A second example is Delayed mode with the same minimum. The user types "ab" and presses Enter. Enter stops the timer and runs the command with "ab" at once, both today and after the change. Without Enter, today "ab" would still be searched when the debounce timer ticks. With the change that tick does nothing. With the minimum left at 0, every one of these cases behaves exactly as the present code does.

Tests should pin down several things. A negative minimum throws from SetValue. With the minimum at 0, a tick searches "a". With the minimum at 3, a tick does not search "ab" or "   " but does search "abc" and " abc ", and always searches an empty term. IsSearchTermTooShort follows both SearchTerm and later changes to MinimumSearchTermLength. Enter in Delayed mode and the clear button search regardless of length. The timer tests can raise the tick by waiting on the dispatcher or by invoking the handler through the Tick event.

Besides the code, the doc comments have to stay true. The header and the TextChanged summary both describe a pause in typing as always firing a search. I qualify both, and I give the tick handler a summary that states the rule, so readers find it where it applies.

@@ -2,7 +2,9 @@
  * Wraps a text box that raises a bubbling Search routed event and runs SearchCommand with the
  * current SearchTerm once typing pauses. Each text change restarts a DispatcherTimer whose tick
  * stops it and searches, so only the last edit of a burst fires. Escape in Instant mode clears the
- * term, while Enter in Delayed mode and the clear button search without waiting.
+ * term, while Enter in Delayed mode and the clear button search without waiting. A pause in typing
+ * only searches a term that is empty or at least MinimumSearchTermLength characters long once
+ * trimmed; Enter and the clear button are explicit requests and search regardless.
  */
 using System;
 using System.Windows;
@@ -15,7 +17,8 @@
     public partial class SearchTextBox
     {
         public static readonly DependencyProperty SearchTermProperty =
-            DependencyProperty.Register(nameof(SearchTerm),typeof(string),typeof(SearchTextBox));
+            DependencyProperty.Register(nameof(SearchTerm),typeof(string),typeof(SearchTextBox),
+                new PropertyMetadata(null, OnSearchTermOrMinimumLengthChanged));
 
         public static readonly DependencyProperty SearchModeProperty =
             DependencyProperty.Register(nameof(SearchMode),
@@ -39,6 +42,28 @@
             DependencyProperty.Register("SearchCommand",
                 typeof(ICommand), typeof(SearchTextBox));
 
+        /// <summary>
+        /// Number of characters, ignoring leading and trailing white space, a term needs before a
+        /// pause in typing searches it. An empty term always searches so clearing the box resets
+        /// the results. Zero, the default, searches every term; negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty MinimumSearchTermLengthProperty =
+            DependencyProperty.Register(nameof(MinimumSearchTermLength),
+                typeof(int), typeof(SearchTextBox),
+                new PropertyMetadata(0, OnSearchTermOrMinimumLengthChanged),
+                IsValidMinimumSearchTermLength);
+
+        private static readonly DependencyPropertyKey IsSearchTermTooShortPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(IsSearchTermTooShort),
+                typeof(bool), typeof(SearchTextBox), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while the term is not empty but shorter than MinimumSearchTermLength, so a template
+        /// can hint that more characters are needed.
+        /// </summary>
+        public static readonly DependencyProperty IsSearchTermTooShortProperty =
+            IsSearchTermTooShortPropertyKey.DependencyProperty;
+
         private const int DEFAULT_DEBOUNCE_TIME_MS = 500;
         private readonly DispatcherTimer _SearchEventDebounceTimer;
 
@@ -56,9 +81,15 @@
             _SearchEventDebounceTimer.Tick += OnSearchEventDebounceTimerTick;
         }
 
+        /// <summary>
+        /// Stops the timer and searches, unless the term is too short for MinimumSearchTermLength;
+        /// in that case the last results stay as they are.
+        /// </summary>
         private void OnSearchEventDebounceTimerTick(object sender, EventArgs e)
         {
             _SearchEventDebounceTimer.Stop();
+            if (!IsSearchTermLongEnough(SearchTerm))
+                return;
             RaiseSearchEvent();
         }
 
@@ -90,6 +121,18 @@
             set => SetValue(SearchEventTimeDebounceProperty, value);
         }
 
+        public int MinimumSearchTermLength
+        {
+            get => (int)GetValue(MinimumSearchTermLengthProperty);
+            set => SetValue(MinimumSearchTermLengthProperty, value);
+        }
+
+        public bool IsSearchTermTooShort
+        {
+            get => (bool)GetValue(IsSearchTermTooShortProperty);
+            private set => SetValue(IsSearchTermTooShortPropertyKey, value);
+        }
+
         /// <summary>
         /// Applies the new time and stops the timer, so a search pending under the old interval is
         /// dropped until the next edit.
@@ -103,6 +146,39 @@
                 thizz._SearchEventDebounceTimer.Stop();
             }
         }
+
+        private static bool IsValidMinimumSearchTermLength(object value)
+        {
+            return value is int length && length >= 0;
+        }
+
+        /// <summary>
+        /// Keeps IsSearchTermTooShort in step with both the term and the minimum length. A pending
+        /// search is left running; its tick reads the current minimum.
+        /// </summary>
+        private static void OnSearchTermOrMinimumLengthChanged(DependencyObject o,
+            DependencyPropertyChangedEventArgs e)
+        {
+            if (o is SearchTextBox thizz)
+                thizz.UpdateIsSearchTermTooShort();
+        }
+
+        private void UpdateIsSearchTermTooShort()
+        {
+            IsSearchTermTooShort = !IsSearchTermLongEnough(SearchTerm);
+        }
+
+        /// <summary>
+        /// An empty term always qualifies so clearing the box resets the results; otherwise the
+        /// trimmed term must reach MinimumSearchTermLength.
+        /// </summary>
+        private bool IsSearchTermLongEnough(string term)
+        {
+            var minimumLength = MinimumSearchTermLength;
+            if (minimumLength <= 0 || string.IsNullOrEmpty(term))
+                return true;
+            return term.Trim().Length >= minimumLength;
+        }
         
 
         public event RoutedEventHandler Search
@@ -121,7 +197,7 @@
         /// <summary>
         /// Pushes the text to the SearchTerm binding source before any search, so a bound source
         /// sees the new term. Stop then Start restarts the countdown: at 500 ms, edits at 0, 300
-        /// and 600 ms fire one search at 1100 ms.
+        /// and 600 ms fire one search at 1100 ms, provided the term is long enough by then.
         /// </summary>
         private void SearchTerm_OnTextChanged(object sender, TextChangedEventArgs e)
         {
@@ -146,7 +222,8 @@
             if (e != null && e.Key == Key.Enter)
             {
                 // In Delayed mode Enter searches at once; the pending timer is stopped, so no
-                // second search follows when it would tick.
+                // second search follows when it would tick. Enter is an explicit request, so it
+                // searches even a term shorter than MinimumSearchTermLength.
                 if (SearchMode == SearchMode.Delayed)
                 {
                     _SearchEventDebounceTimer.Stop();
